The battery panel's Add and Remove buttons silently do nothing when they can't act. Add does nothing once all four batteries are shown, and Remove does nothing when none are left. The same happens if the counters end up outside the range the panel handles. Users can't tell a refused press from a missed click. The panel should say why a press had no effect, and the hint should clear on the next successful press.

Today `OnGUI` handles Add by switching on `FlagCase` and Remove by switching on `Parameters.BatteryCount`, each with cases 1 to 4 and no default. So when `FlagCase` is 5 after four adds, pressing Add matches nothing and the panel looks exactly as before. The same holds for Remove at zero batteries. Both situations are expected, and the code comments even describe them, but the user gets no feedback. The same silence also covers real trouble. `AddBattery.FlagCase` is assigned from outside this class (to 1, 3, 4 or 5), and `BatteryCount` is probably managed there too. If either value ends up at 0, below zero, or past 5, the buttons just stop responding, with nothing to show why.

I want a short refusal message that the player can see. I will keep it in a field, because `OnGUI` runs every frame and a message computed only inside the click branch would vanish on the next repaint. I will show it in the title of the existing `GUI.Box`, appended to " Battery Module". That way I add no new rectangle, and I need no guesses about where a separate label would fit inside the box whose size comes from `Parameters`. A debug log line would not help, because the person pressing the button never sees it. Each button clears the message as soon as it is pressed, before its switch runs. A successful add or remove therefore drops any stale refusal, and a refused press replaces it.

The refusals go into `default` sections of the two existing switches. I put each `default` right after the opening brace. C# allows that, every section still ends in `break`, and it keeps the cases 1 to 4 untouched. Each default separates the normal limit from an impossible value. For Add, `FlagCase > 4` means all four batteries are already added. Anything else that falls through, such as 0 or a negative number, is reported with its value. For Remove, `BatteryCount <= 0` means there is no battery to remove. A count above 4 is reported with its value. No flag, counter or visibility field changes in any refused path, so the behaviour of the AKB scripts and of the callers that set `FlagCase` stays as it is.

Here are two examples. With `FlagCase` at 5, pressing Add today leaves the title as " Battery Module". Afterwards the title reads " Battery Module: all four batteries are already added" until the next press of either button. With `BatteryCount` at 0 and `FlagCase` at 1, Remove today does nothing visible. Afterwards the title reads " Battery Module: no battery to remove". Pressing Add then clears the message and shows the first model, as before.

The comments on `FlagCase` and above the Remove switch say "Add does nothing" and "Remove does nothing". Both become false, so I rewrite them. A test should pin down four things: Add at `FlagCase` 5 sets the limit message and leaves the counts alone, and Remove at count 0 does the same. An out-of-range value such as `FlagCase` 0 produces the message that includes the number. A successful press after a refusal leaves the title plain.

@@ -10,9 +10,11 @@
     public static GUISkin skin;
     /// <summary>
     /// Starts at 1, so the first Add shows the first model. It reaches 5 after four adds, where no
-    /// case matches and Add does nothing.
+    /// case matches and Add only reports in the box title that all four batteries are shown.
     /// </summary>
     public static int FlagCase = 1;
+    // Why the last Add or Remove press was refused, shown in the box title until the next press; null when none.
+    private string statusMessage = null;
     public GUIStyle BatteryButton;
 
     void OnGUI()
@@ -23,15 +25,22 @@
                         (Parameters.Y_ParametersButtons - Parameters.GUIBoxDifferenceY),
                         Parameters.ButtonConfGUIBoxWidth,
                         Parameters.ButtonConfGUIBoxHeight),
-                        " Battery Module");
+                        statusMessage == null ? " Battery Module" : " Battery Module: " + statusMessage);
 
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons,
                                 Parameters.Y_ParametersButtons,
                                 Parameters.ButtonConfWidth,
                                 Parameters.ButtonConfHeight), "Add"))
         {
+            statusMessage = null;
             switch (FlagCase )
             {
+                default:
+                    if (FlagCase > 4)
+                        statusMessage = "all four batteries are already added";
+                    else
+                        statusMessage = "cannot add, next battery number is " + FlagCase;
+                    break;
                 case 1:            
                     AKB_01_Script.AKB_01_Play = 1;
                     Parameters.BatteryCount++;
@@ -62,9 +71,16 @@
         {
             // Switching on the count hides the most recent model. With three shown, Remove hides
             // the third, leaving count 2 and FlagCase 3, so the next Add shows the third again. At
-            // zero batteries no case matches and Remove does nothing.
+            // zero batteries no case matches and Remove only reports that there is nothing to remove.
+            statusMessage = null;
             switch (Parameters.BatteryCount)
             {
+                default:
+                    if (Parameters.BatteryCount <= 0)
+                        statusMessage = "no battery to remove";
+                    else
+                        statusMessage = "cannot remove, battery count is " + Parameters.BatteryCount;
+                    break;
                 case 1:                    
                     Parameters.BatteryCount--;                    
                     AKB_01_Script.AKB_01_Visible = 0;
